Tweens in LanbeTia.Unity can only run once: they ease from start to end over their duration, call back and remove themselves. Anything that should pulse, bob, blink or sway has to chain fresh tweens from the callback, which is fiddly and leaves a one-frame seam between runs. I want a tween to be able to repeat a set number of times or indefinitely. Each repeat should either start over from the beginning or run back the way it came. The callback should fire only once, when the last repeat ends. Existing tweens must behave exactly as they do now.

Today `Tween.Update` adds `Time.deltaTime` to `m_Elapsed` and turns that into a clamped progress. It steps the subclass with the eased value, and as soon as progress reaches 1 it marks itself stopped, destroys the component and invokes `m_Callback`. There is exactly one pass from 0 to 1 and nothing in the fields records anything beyond that single run. The class summary says as much: it runs for a duration, then calls back and removes itself. So a repeating effect can only be built by creating a new tween inside the callback. That costs an `AddComponent` per cycle, and because the replacement only starts stepping on its own first `Update`, the motion stalls briefly where one tween hands over to the next. For a ping-pong the caller also has to swap start and end each time.

The one thing a loop needs that the base class does not already have is a way to keep going after progress hits 1 instead of tearing down. That decision sits entirely inside `Update`. Every subclass works through `Step(float t)` and never touches elapsed time, so looping can live wholly in the base class. `ValueTween`, and probably `MoveTween`, `FadeTween` and `ScaleTween` as well, get it for free without knowing that cycles exist.

I will add a `LoopType` enum next to `EaseType` with two members. `Restart` runs every cycle from 0 to 1 again. `PingPong` runs odd-numbered cycles backwards. Three fields join the existing ones. `m_Cycles` is the requested number of cycles, with a negative value meaning forever. `m_LoopType` is the mode. `m_Cycle` counts the cycles already completed. A public `SetLoops(int cycles, LoopType type)` sets the first two, and a read-only `CompletedCycles` exposes the counter so a caller can tell how far a looping tween has got.

I considered adding loop parameters to `Create<T>` instead. The 4-argument `Create` is called by the `Create<T>(this Component, float duration)` extension and possibly elsewhere. Optional parameters would keep source compatibility, but they would push every overload of that extension to grow matching parameters as well. A separate setter keeps `Create` untouched and works on any tween, whatever created it. It returns void rather than `Tween`. Chaining it would only hand back the base type, and that would break the `Create<MoveTween>(...).Initialise(...)` pattern callers already rely on.

The defaults are chosen so that nothing changes for callers who never call `SetLoops`. `m_Cycles` starts at 0 and the finishing test is `m_Cycles >= 0 && m_Cycle + 1 >= m_Cycles`. With 0 cycles and none completed that is `0 >= 0 && 1 >= 0`, which is true, so the first time progress reaches 1 the tween finishes. It also finishes if a caller passes 1, and both cases mean "play once". `m_LoopType` defaults to `Restart`, the first enum member, so the reversal test is false. The path for an unlooped tween is then the same as the current code: step with the eased progress, return while below 1, and at 1 step, stop, destroy and call back, in that order.

Inside `Update` the direction is worked out before stepping. A cycle is reversed when the mode is `PingPong` and `m_Cycle % 2 == 1`, and in that case the tween steps with `Ease(m_Ease, 1 - progress)`. I reverse the progress before easing rather than taking `1 - Ease(...)`, so the return leg traces the same curve backwards in time. A `QuadIn` forward leg then decelerates into its start on the way back, which is what "run back the way it came" means. When a cycle ends and more remain, `m_Cycle` is incremented and `m_Elapsed` becomes `Mathf.Max(0, m_Elapsed - m_Duration)`. Any overshoot from a long frame is carried into the next cycle instead of being thrown away. I do not try to skip several whole cycles in one frame. A frame longer than a whole cycle just finishes one cycle, which keeps ping-pong parity easy to reason about.

As an example, take a `ValueTween` from 0 to 10, `Linear`, duration 1, with a callback. Under the current code the setter gets 5 at half a second and 10 at one second, and then the callback fires. That stays exactly the same if `SetLoops` is never called. With `SetLoops(2, LoopType.PingPong)`, the setter gets 5 at 0.5 s and 10 at 1.0 s, where cycle 0 completes and elapsed restarts at 0. Cycle 1 is reversed, so at 1.5 s it gets `Ease(1 - 0.5)`, which is 5 again, and at 2.0 s it gets `Ease(0)`, which is 0. Only then does the callback fire and the component go away. With `SetLoops(-1, LoopType.Restart)` the same tween climbs 0 to 10 every second indefinitely and never calls back.

That last case raises the edge cases. A tween that loops forever only ends through `Stop`. So the `Stop` summary should say so, and the class summary has to stop claiming that every tween calls back and removes itself. A zero duration already makes progress 1 on every frame. Looped, that means one whole cycle per frame. With `PingPong` the subject alternates between the end and the start each frame, which is odd but consistent and harmless. Calling `SetLoops` mid-run is also fine. If the new count is zero or more and not more than the cycles already finished, the tween simply ends at the close of the current cycle, because the test compares `m_Cycle + 1` against the count. The counter is an int, so an endless tween would only wrap after billions of cycles. I am not guarding against that.

Nothing outside this file has to change. `Step` keeps its contract of receiving eased progress in 0 to 1 for the built-in curves. Subclasses keep their `Initialise` methods, and `ValueTween` stays as it is. `AmbianceManager` and `Sound`, which drive volumes through `ValueTween.Initialise`, are unaffected unless they later opt into loops.

A test should pin down a few things. First, an unlooped tween calls back exactly once, on the frame progress reaches 1. Second, `SetLoops(3, LoopType.Restart)` calls back once after three durations, and on the first frame of the second and third cycles the value restarts near the start. Third, `PingPong` with an even count ends at the start value, and with an odd count ends at the end value. Fourth, a negative count never calls back and `CompletedCycles` keeps increasing until `Stop` is called. Finally, it should check that overshoot carries over: with a 1-second duration and a 1.25-second frame, the next cycle begins a quarter of the way in.

@@ -17,8 +17,20 @@
     }
 
     /// <summary>
+    /// How a looping <see cref="Tween"/> begins each cycle after the first.
+    /// </summary>
+    public enum LoopType
+    {
+        /// <summary>Each cycle runs from the start again.</summary>
+        Restart,
+        /// <summary>Each cycle runs back the way the last one came.</summary>
+        PingPong
+    }
+
+    /// <summary>
     /// A component that runs for a duration, steps its subclass with the eased progress from 0 to 1
-    /// each frame, then calls back and removes itself.
+    /// each frame, then calls back and removes itself. It can be set to repeat for a number of cycles,
+    /// or forever, in which case it calls back only after the last cycle.
     /// </summary>
     public abstract class Tween : MonoBehaviour
     {
@@ -28,6 +40,17 @@
         private EaseType m_Ease;
         private Action m_Callback;
         private bool m_Stopped;
+        private int m_Cycles;
+        private LoopType m_LoopType;
+        private int m_Cycle;
+        #endregion
+
+        #region Properties
+        /// <summary>The number of cycles the tween has finished so far.</summary>
+        public int CompletedCycles
+        {
+            get { return m_Cycle; }
+        }
         #endregion
 
         #region Methods
@@ -44,7 +67,21 @@
         /// <summary>Moves the subject to the eased progress t, from 0 to 1.</summary>
         protected abstract void Step(float t);
 
-        /// <summary>Stops the tween where it is, without calling back.</summary>
+        /// <summary>
+        /// Runs the tween for the given number of cycles before it calls back, or forever if the
+        /// count is negative, starting each cycle after the first as the loop type says.
+        /// A count of 0 or 1 runs the tween once.
+        /// </summary>
+        public void SetLoops(int cycles, LoopType type)
+        {
+            m_Cycles = cycles;
+            m_LoopType = type;
+        }
+
+        /// <summary>
+        /// Stops the tween where it is, without calling back. This is the only way to end a tween
+        /// that loops forever.
+        /// </summary>
         public void Stop()
         {
             m_Stopped = true;
@@ -59,13 +96,21 @@
             }
             m_Elapsed += Time.deltaTime;
             float progress = m_Duration <= 0 ? 1 : Mathf.Clamp01(m_Elapsed / m_Duration);
-            Step(Ease(m_Ease, progress));
-            if (progress >= 1)
+            bool reversed = m_LoopType == LoopType.PingPong && m_Cycle % 2 == 1;
+            Step(Ease(m_Ease, reversed ? 1 - progress : progress));
+            if (progress < 1)
+            {
+                return;
+            }
+            if (m_Cycles >= 0 && m_Cycle + 1 >= m_Cycles)
             {
                 m_Stopped = true;
                 Destroy(this);
                 m_Callback.AttemptInvoke();
+                return;
             }
+            m_Cycle++;
+            m_Elapsed = Mathf.Max(0, m_Elapsed - m_Duration);
         }
 
         /// <summary>The eased value of the progress t.</summary>
